Some inspection sheet columns come in pairs, where the second name is the first plus Txt. Only a comment records this. Code holding one name of a pair has no way to ask for the other, or to learn whether a partner exists, without building strings itself. Let callers move between the paired names in both directions, leaving every existing column name and value as it is.

The inspection sheet section describes its pairs in one sentence of a comment: several columns come in pairs whose second name adds Txt to the first. QualityResult and QualityResultTxt are such a pair, but as far as the code is concerned they are two unrelated string constants. Callers do work from column names held in variables: the value provider for absolute inspection sheets compares a columnName with constants such as AqTestResult and AqCtResult. Code written that way, holding a name from a pair, has to either repeat the list of pairs or append and strip the suffix by hand.

Suffix arithmetic is the obvious shortcut, and I don't want it. The comment says several columns are paired, not all of them, so appending Txt to any name can produce a key that no constant defines. With "AqCtResult" it gives "AqCtResultTxt", which is not a known column, and a lookup under that key would probably just come back empty instead of failing clearly. The pairing is a fact about specific names, so it belongs beside those names, written out with the constants themselves. Then a renamed constant is caught by the compiler, which a joined string would not be.

I want one lookup for each direction. GetTxtColumn takes the first name of a pair and returns its partner, or null when there is none, so the same call also answers whether a partner exists. GetBaseColumn takes the Txt name and returns the first one, and hands any other name back unchanged. The two defaults differ on purpose. Going forward, returning the input would hide the missing partner. Going back, a caller wants to fold both names of a pair into one, and an unpaired name is already its own base.

Today "QualityResult" leads nowhere except to another hand-written comparison; with the lookups it gives "QualityResultTxt", and "QualityResultTxt" gives "QualityResult" back. "AqCtResult" gives null going forward and "AqCtResult" going back. Passing "QualityResultTxt" to GetTxtColumn also gives null, since it is already the second name. A null name falls through to the default in both switches and comes out as null, without an exception. Matching is exact and case-sensitive, in line with the plain equality comparisons callers make on these names.

The constants keep their names and values, so existing comparisons and property keys are unaffected, and I add no public constant that could be mistaken for a column. The section comment should mention the lookups so that the next person finds them. The cost is that a new pair must be entered in both switches. A test should therefore pin all four pairs in both directions, checking that GetBaseColumn undoes GetTxtColumn, together with an unpaired name, a Txt name passed forward, and null.

@@ -58,7 +58,8 @@
         #region Inspection sheet table
         /// <summary>
         /// Columns of the inspection sheet table; several come in pairs whose second name adds Txt
-        /// to the first.
+        /// to the first. GetTxtColumn and GetBaseColumn lead from one name of a pair to the other;
+        /// a new pair has to be entered in both.
         /// </summary>
         public const string AqTestResult = "AqTestResult";
         public const string AqCtResult = "AqCtResult";
@@ -73,6 +74,36 @@
         public const string QualityReferenceTxt = "QualityReferenceTxt";
         public const string QualityResult = "QualityResult";
         public const string QualityResultTxt = "QualityResultTxt";
+
+        /// <summary>
+        /// Gives the Txt column paired with the given column, or null when it has none.
+        /// </summary>
+        public static string GetTxtColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case MeltResult: return MeltResultTxt;
+                case MeltReference: return MeltReferenceTxt;
+                case QualityReference: return QualityReferenceTxt;
+                case QualityResult: return QualityResultTxt;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column a Txt column is paired with; any other name is returned unchanged.
+        /// </summary>
+        public static string GetBaseColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case MeltResultTxt: return MeltResult;
+                case MeltReferenceTxt: return MeltReference;
+                case QualityReferenceTxt: return QualityReference;
+                case QualityResultTxt: return QualityResult;
+                default: return columnName;
+            }
+        }
         #endregion
     }
 }
